The fugitive mission assumes every entry in GR_land is a usable ground prefab. If the array is left empty in the inspector, Update throws an index error every frame. Empty slots get queued as null ground, and with no usable ground the mission can never finish. Queue only real prefabs, and let the mission end cleanly when there is none.

Update queues new ground whenever the camera gets close to ground_build_x, Load_List is empty, and a fugitive is still pending or active. It picks the piece with GR_land[Random.Range(0,GR_land.Length)] and does not check what it gets. Three cases break this. A null array throws a NullReferenceException. An empty array makes Random.Range(0,0) return 0, so GR_land[0] throws an IndexOutOfRangeException. An array with empty slots sometimes pushes null into Load_List, and levels probably tries to instantiate that later. The scene setup assigns a one-element array, which works. A mission component set up in the inspector can easily be left with a missing or empty entry.

Skipping only the bad pick would stop the exception but not the underlying problem. No ground gets built, so start_x keeps its unset value below 1. levels only spawns a fugitive once start_x is positive and behind the camera, so add_fugitive is probably never called. fugitive_count then stays at 1, and the completion check never reaches next_mission. Without usable ground there is nothing to place a fugitive on. The honest outcome is to drop the remaining count to zero. The existing check then ends the mission as soon as no fugitive is being tracked. A fugitive that is already running is left alone and is dropped by the usual behind-camera or no-persecutor rules.

I want a small private helper that returns a random non-null entry of GR_land, or null when there is none. It counts the valid entries, draws Random.Range(0,valid) (integer form, so the upper bound is excluded), and then walks to the chosen valid entry. When every entry is set, valid equals GR_land.Length and the draw is the same call as today, so well-formed setups see the same distribution. Picking again until something non-null turns up would loop forever on an all-null array, and guarding that loop costs as much as counting. The helper is private and nothing else in the class changes name. The fields levels reads (fugitive, start_x, add_fugitive) behave as before.

In Update, start_x is recorded only when a prefab is actually queued. That keeps it meaning "the x of the first loaded ground". I'll also extend the comment above the loading condition so it describes the new way out.

Examples. With GR_land = {} the current lines throw on every qualifying frame. The new lines get null from the helper, set fugitive_count to 0, and in the same frame call _S.LVLS.next_mission(false), because no fugitive exists. With GR_land = {null, A}, today half the draws queue null. Afterwards every draw queues A. With the single-element array from the scene setup, valid is 1 and the draw is 0, the same as today. A test should cover these three arrays and a null array. It should also check that start_x stays below 1 when nothing is queued.

@@ -168,6 +168,34 @@
 	}
 
 
+	// Picks a random non-empty entry of GR_land; returns null when the array is missing,
+	// empty or holds only empty slots.
+	private GameObject random_land()
+	{
+		if (GR_land == null)
+			return null;
+		int valid = 0;
+		for (int i = 0; i < GR_land.Length; i++)
+		{
+			if (GR_land[i])
+				valid++;
+		}
+		if (valid == 0)
+			return null;
+		int pick = Random.Range(0,valid);
+		for (int i = 0; i < GR_land.Length; i++)
+		{
+			if (GR_land[i])
+			{
+				if (pick == 0)
+					return GR_land[i];
+				pick--;
+			}
+		}
+		return null;
+	}
+
+
 // Update is called once per frame
 void Update ()
 {
@@ -198,13 +226,22 @@
 	if (_S.LVLS.ground_build_x-_S.LVLS.ground_update_offset < _S.cam_root.transform.position.x & _S.LVLS.Load_List.Count==0)
 	{
 			// Ground keeps loading while fugitives remain to spawn or one is still being tracked.
+			// Without a usable land prefab no fugitive can be placed, so the mission is allowed to end.
 			if ( (fugitive_count>0) || (fugitive) )
 			{
+			GameObject land = random_land();
+			if (!land)
+			{
+				fugitive_count = 0;
+			}
+			else
+			{
 			if (start_x<1)
 			{
 				start_x=_S.LVLS.ground_build_x;
 			}
-			_S.LVLS.Load_List.Add(GR_land[Random.Range(0,GR_land.Length)]);
+			_S.LVLS.Load_List.Add(land);
+			}
 			}
 	}
 	if (fugitive_count == 0)
